An attack-rate buff or debuff holds its full strength until it expires, then vanishes all at once. Skill designers need one that can wear off gradually, losing a set amount of its rate at each turn end it survives, for raises and cuts alike. It must never pass zero, and expiry must take back only what is still in effect. Skills that don't ask for this should play as today.

At turn end this param has only two outcomes: the duration is over and ApplyBuff( AI, false ) takes the rate back, or nothing happens. The rate is therefore a step function. With a _BuffRate of 0.3 that outlives two turn ends and expires at the third, the fighter receives +0.3, then nothing, nothing, and finally -0.3. A skill that starts strong and weakens cannot be expressed, whatever values the fields are given.

I add a public amount, _FadeRatePerTurn, and let the surviving branch of OnTurnOver move the rate towards zero by it. With 0.1 in the same example the fighter receives +0.3, -0.1, -0.1, and then the remaining -0.1 at expiry, give or take float rounding. The amount is a plain size without a sign, because Mathf.MoveTowards picks the direction: a debuff of -0.3 gets +0.1 back each time. It also stops at zero, so 0.3 with a fade of 0.2 gives -0.2, then -0.1, and a raise never turns into a cut. The creation code divides the configured rate by FighterStatusData.RATIO_MAX_FLOAT before storing it in _BuffRate, so the fade amount has to be given in that same scale.

The tempting shortcut is to shrink _BuffRate itself, since removal already negates it. I don't want that: _BuffRate is the configured strength, and a param started again or copied midway would begin from the worn-down value. Instead I keep the live value in _AppliedRate, set from _BuffRate when the buff goes on and negated when it comes off. One side effect is that changing _BuffRate while the buff is active no longer alters what removal takes back; it now matches what was really applied, less any fading.

Fading sends partial changes through the same physical or magic call that applying and removing use, so I split that choice into ApplyAttackRate rather than write it twice. This relies on those fighter methods summing the rates they are given. Removal by a negated rate suggests that they probably do, but it still has to be checked. FadeBuff does nothing when the buff is not in effect, so a target that never received the rate is not pushed the other way. It also skips the call once the rate has reached zero.

The default amount is zero, and zero or less means no fading, so existing skills keep the same sequence of calls. A test should record the rates passed to the fighter for a raise, a cut, a fade larger than the remaining rate and a fade of zero, and check that each sequence sums to zero after expiry within a small tolerance. It should also check that _BuffRate is unchanged afterwards, and that an unapplied param sends nothing at turn end.

@@ -1,7 +1,8 @@
 /*
  * A timed attack-rate change for either physical or magical attack, selected by _IsPhysic. OnStart
  * applies _BuffRate and, when shown, also displays the icon, effect and sound plus an up or down
- * font. At each OnTurnOver a turn is counted down, and once the buff expires the negated rate is
+ * font. At each OnTurnOver a turn is counted down and the rate fades by _FadeRatePerTurn, if one
+ * is set. Once the buff expires, the negated rate that is still in effect is
  * applied. _isApplyBuff ensures that applying and removing each take effect only once.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public float					_EffectDuration;
 	public float					_BuffRate;
 	public bool						_IsPhysic;
+	/// <summary>
+	/// Size of the rate that wears off at each OnTurnOver the buff survives, for raises and cuts
+	/// alike. Same scale as _BuffRate. At 0 the full rate holds until the buff expires.
+	/// </summary>
+	public float					_FadeRatePerTurn;
+	float							_AppliedRate;
 	bool							_isApplyBuff;
 	
 	public AttackUpSkillParam( eBUFF_TYPE eParamType ) : base( eParamType )
@@ -77,6 +84,10 @@
 		{
 			ApplyBuff( AI, false );
 		}
+		else
+		{
+			FadeBuff( AI );
+		}
 	}
 	
 	public override bool IsDurationContinueable(  )
@@ -130,9 +141,36 @@
 		}
 
 		_isApplyBuff						= bApply;
-		// Removal passes the negated rate to the same Apply method that the original application
-		// used.
-		float TargetBuffRate				= ( _isApplyBuff == false ) ? ( -_BuffRate ) : _BuffRate;
+		if( true == _isApplyBuff )
+		{
+			_AppliedRate					= _BuffRate;
+		}
+
+		// Removal passes the negated rate that is still in effect to the same Apply method that the
+		// original application used.
+		ApplyAttackRate( Target, ( _isApplyBuff == false ) ? ( -_AppliedRate ) : _AppliedRate );
+	}
+
+	void FadeBuff( BaseAI Target )
+	{
+		if( _isApplyBuff == false || _FadeRatePerTurn <= 0.0f )
+		{
+			return;
+		}
+
+		// Moves towards zero from either side and never passes it.
+		float NextRate						= Mathf.MoveTowards( _AppliedRate, 0.0f, _FadeRatePerTurn );
+		float ChangedRate					= NextRate - _AppliedRate;
+		_AppliedRate						= NextRate;
+
+		if( ChangedRate != 0.0f )
+		{
+			ApplyAttackRate( Target, ChangedRate );
+		}
+	}
+
+	void ApplyAttackRate( BaseAI Target, float TargetBuffRate )
+	{
 		
 		if( true == _IsPhysic )
 		{
